The confirmation popup for cancelling a timed task only tells the player what percentage of the task is left. A percentage means little without the length of the task: 40% of a two-hour upgrade and 40% of a one-minute one look the same. The popup should also be able to show how much time is actually left, refreshed every second alongside the percentage. Texts that only contain the percentage today must keep working unchanged, so localised strings can adopt the new information one at a time.

The timed Activar overload saves the start date, the base duration and the unformatted explanation, then starts RefrescarPorcentaje. Once a second that coroutine works out the end date as the start plus the duration times the bonus factor, truncated to whole seconds. It gets the remaining fraction from MathExtra.PorcentajeTiempoRestante, scales it to 0–100, clamps it at zero, and passes it as the only argument to string.Format over the saved text. So the one thing a translated string can show is {0}, the rounded percentage. The coroutine already knows the exact end date, but the player never sees it.

I want the remaining time to be an optional second placeholder, {1}, in the same explanation text. string.Format ignores arguments the format string never references, so every current text with only {0} renders exactly as before. The callers that use the timed overload pass their message, a DoCancelar accept callback, a null cancel callback, a start date and a duration. None of those calls needs to change, and no new overload or parameter is needed. A separate label or a flag to switch the time on and off would need new wiring in the prefab and at each call site. The placeholder leaves the choice to whoever writes the localised string.

Inside the loop I want one reading of the clock per tick. Today GameConfig.GetFechaActual() is called inline as the third argument to PorcentajeTiempoRestante. I will put it in a local fechaActual and pass that local both to the percentage call and to the subtraction fechaFin - fechaActual. That way the two numbers on screen always come from the same instant. GetFechaActual is presumably a DateTime, since it goes into the same parameter slot as the two dates, so the subtraction gives a TimeSpan. That is worth confirming when it builds. The end date keeps being recomputed every pass, so a change in the bonus factor still shows up in both values on the next tick.

Formatting goes into a small private static helper that takes the TimeSpan. It shows m:ss below one hour and h:mm:ss from one hour up, with hours unbounded rather than wrapping into days, since upgrades can last long. I round partial seconds up with Math.Ceiling. With truncation, the last fraction of a second would show 0:00 while the percentage can still be above zero and the popup still open. Rounding up means 0:00 appears only once the end date has actually passed. A negative span, which happens on the tick when the task is already over, is clamped to zero, in the same spirit as the Mathf.Max clamp on the percentage. Math comes from System, which the file already imports.

For an example, take a base duration of 100 with a factor of 0.75, as in the existing comment, so the end date is 75 s after the start. Thirty seconds after the start the percentage is probably 60, assuming PorcentajeTiempoRestante is linear. Today a text like "Cancel? {0}% left" renders as "Cancel? 60% left". With the change, that same text still renders identically, while "Cancel? {0}% left ({1})" renders as "Cancel? 60% left (0:45)". For a two-hour task thirty minutes in, the second text gives 75 and 1:30:00.

The end-of-task path stays as it is. The loop still breaks when porcentajeRestante is at or below zero and then calls Cerrar, so the popup still closes by itself. The only difference is that the last text it writes may carry 0:00. The untimed Activar overload never formats the text, so a literal {1} in a text used there would appear as written. That is no different from how {0} behaves there today.

Two comments become stale and need updating. The header comment describes the coroutine as writing only the remaining percentage. The summary on the timed overload documents only the {0} placeholder, so it should describe {1}, its two shapes, and the fact that leaving it out keeps the current output.

A test should pin the helper's boundaries: 0 s gives 0:00, a negative span gives 0:00, 0.2 s gives 0:01, 59.5 s gives 1:00, 3599 s gives 59:59, 3600 s gives 1:00:00, and 90000 s gives 25:00:00. A second check should format a text with only {0} and compare it with today's output for the same dates, to prove existing strings are untouched.

@@ -1,9 +1,10 @@
 /*
  * Yes/no confirmation popup that keeps the caller's accept and cancel callbacks, shows itself with
  * a tween and registers with the back-button stack. One Activar overload also runs a coroutine
- * that rewrites the explanation every second with the remaining percentage of a timed task, and
- * closes the popup by itself when that reaches zero. The same tween plays forward to open and in
- * reverse to close. OnPopupTweenFinished uses the click blocker's state to tell the two apart.
+ * that rewrites the explanation every second with the remaining percentage and, optionally, the
+ * remaining time of a timed task, and closes the popup by itself when the percentage reaches zero.
+ * The same tween plays forward to open and in reverse to close. OnPopupTweenFinished uses the
+ * click blocker's state to tell the two apart.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// nuevaExplicacion needs a {0} placeholder, which receives the remaining percentage on
-        /// every refresh.
+        /// every refresh. An optional {1} placeholder receives the remaining time, as m:ss or
+        /// h:mm:ss from one hour up; texts without {1} keep showing only the percentage.
         /// </summary>
         public void Activar(string nuevoTitulo, string nuevaExplicacion, OnAceptar callbackAceptar, OnCancelar callbackCancelar, DateTime fechaInicioMejora, float duracionMejora) {
             Activar(nuevoTitulo, nuevaExplicacion, callbackAceptar, callbackCancelar);
@@ -106,10 +108,14 @@
 	            // whole seconds: 100 s with a factor of 0.75 gives 75 s. It is recomputed on every
 	            // pass, so a change in the factor shows on the next tick.
 	            DateTime fechaFin = fechaInicio.AddSeconds((int)(duracion * zaltanix.osiris.almacen.GeneralConfig.GetFactorBonusDuracionMejora()));
+	            // The clock is read once so the percentage and the remaining time agree.
+	            DateTime fechaActual = GameConfig.GetFechaActual();
 	            // Scaled to 0–100 and clamped so it never goes negative. ToString("0") rounds, so
 	            // 0.256 displays as 26.
-	            float porcentajeRestante = Mathf.Max(zaltanix.util.MathExtra.PorcentajeTiempoRestante(fechaInicio, fechaFin, GameConfig.GetFechaActual()) * 100f, 0);
-	            textoExplicacion.text = string.Format(textoOriginal, porcentajeRestante.ToString("0"));
+	            float porcentajeRestante = Mathf.Max(zaltanix.util.MathExtra.PorcentajeTiempoRestante(fechaInicio, fechaFin, fechaActual) * 100f, 0);
+	            // {1} receives the time left until fechaFin; texts without {1} ignore it.
+	            string tiempoRestante = FormatearTiempoRestante(fechaFin - fechaActual);
+	            textoExplicacion.text = string.Format(textoOriginal, porcentajeRestante.ToString("0"), tiempoRestante);
 
 	            if (porcentajeRestante <= 0) {
 		           	break;
@@ -118,6 +124,24 @@
 	        }
 
         	Cerrar();
+		}
+
+		/// <summary>
+		/// Formats the time left as m:ss, or h:mm:ss from one hour up. Partial seconds round up so
+		/// the text reaches 0:00 only when the time is really over; negative spans show 0:00.
+		/// </summary>
+		private static string FormatearTiempoRestante(TimeSpan restante) {
+			int segundos = (int)Math.Ceiling(restante.TotalSeconds);
+			if(segundos < 0){
+				segundos = 0;
+			}
+			int horas = segundos / 3600;
+			int minutos = (segundos % 3600) / 60;
+			segundos = segundos % 60;
+			if(horas > 0){
+				return string.Format("{0}:{1:00}:{2:00}", horas, minutos, segundos);
+			}
+			return string.Format("{0}:{1:00}", minutos, segundos);
 		}
 
 		/// <summary>
